The four client notification callbacks (connecting, connected, disconnecting, disconnected) reach the managed Client through the signaler's weak root. If that Client has already been garbage-collected, or the root holds something other than a Client, the lookup yields null and the callback still calls into it. The result is a NullReferenceException thrown back into the native signal dispatch. A notification for a Client that no longer exists should be dropped quietly, without building connection info. This should match how the WPF weak-root helpers already treat a missing target.

The notification methods all follow one shape. If `use` is APPLICATION, they build a connection info object with `CreateConnectionInfo(connection)`, fetch `GetHandleTarget((WeakRoot *)e).Target as Client`, and call the matching `On...` method on the result. The comment in `RaiseClientConnecting` says outright that `as` gives null when the target is not a Client, yet the next line calls `h.OnConnecting(p)` without checking `h`.

The root is weak on purpose. The slot holds a GCHandle to a WeakReference, so the native signaler does not keep the Client alive. That means `Target` can become null at any moment once nothing else holds the Client, and native code can still raise a connection event after that point. The weak-root design expects the Client to vanish, but these four callbacks assume it never does.

Take a signaler whose Client has been collected and an APPLICATION connection. Today `CreateConnectionInfo` runs and allocates an info object. `GetHandleTarget` returns the WeakReference, whose `Target` is null, and `as Client` yields null. `h.OnConnecting(p)` then throws NullReferenceException from inside a callback that native code invoked. For a live Client the same input simply calls `OnConnecting` once with a fresh info object. For any other `use` the method returns immediately in both cases.

The WPF helpers further down already handle a missing target. `HasPanel` and `HasHwndSource` use `is`, and `GetPanel` and `GetHwndSource` use `as` and hand the possible null to their callers, who check `HasPanel` first. The client path is the only place where the file itself dereferences the unwrapped weak target. Bringing it in line fixes a bug in this file's own bridging logic, not a generic defensive check.

I'll add one small lookup next to `GetHandleTarget` that returns the Client bound to a `ClientSignaler`, or null. It returns null when the weak target is gone or has another type. It also returns null when the handle holds no WeakReference at all, since `GetHandleTarget` casts `gch.Target` straight to WeakReference and a handle with no target yields null there. Each notification then looks up the Client first and returns early when that lookup gives null. The four methods share the lookup, so the null rule lives in one place.

I also move `CreateConnectionInfo` after the lookup. When the Client is gone there is no one to receive the info, so building it is wasted work. For a live Client the same calls happen with the same arguments, and only their relative order changes. The lookup only reads the handle, so nothing observable depends on which runs first. This is the one difference a caller with a live Client could notice, and it should not matter.

I considered catching the exception around the `On...` call instead. That would also swallow real failures thrown by the Client's own handlers, and those should still propagate as they do today. I also considered changing `GetHandleTarget` to tolerate nulls. It is shared: `FreeWeakRootOwnerHandle` frees through `FreeGcHandle`, the command helpers probably rely on `GetHandleTarget((WeakRoot*)e).Target as T`, and the WPF helpers call it too. Changing its contract would ripple beyond this fix, so it stays as is. Switching the signaler's handle to a strong reference would also avoid the null, but it would keep every Client alive for as long as the native signaler exists. That defeats the reason the root is weak.

One edge case I deliberately leave alone is a signaler whose slot has already been zeroed by `FreeGcHandle`. Casting a zero IntPtr to GCHandle throws InvalidOperationException, as the `FreeGcHandle` comment documents. A notification arriving after the free is a lifetime error in whoever unsubscribes, and hiding it would mask that. The new lookup still goes through `GetHandleTarget`, so that case keeps throwing exactly as before.

The `result` parameter on the connecting and disconnecting callbacks is still unused. When the Client is missing nothing is written to it, which matches today's behaviour for non-APPLICATION connections. `OnObjectHandlerConnectionUse` does not unwrap a Client at all, so it needs no change.

Comments have to follow the behaviour. The summary on `RaiseClientConnecting` should say the notification also ends early when the Client is gone, and its inline comment about `as` giving null now leads into the early return rather than ending in a dereference. The summaries on the other three say they use "the same" filter and lookup, which stays true once the lookup includes the early return. The header comment describes how client and WPF helpers unwrap weak roots, so I'll add a sentence saying that a collected target means the notifications skip their work and the WPF helpers report no match.

A test should pin down four cases for each of the four callbacks. First, a signaler whose WeakReference target has been collected: APPLICATION use must return without throwing and without reaching the Client. Second, a target that is some non-Client object: the same result. Third, a live Client: exactly one call to the matching `On...` method, with info built from the given connection. Fourth, non-APPLICATION use: no call whether or not the Client is alive. Forcing collection in a test needs a Client that is only weakly reachable, followed by a full collection before raising the event. Checking that no connection info is built when the Client is gone is harder from outside, but it follows directly from the order of the lookup and the early return.

@@ -4,7 +4,9 @@
  * for each root: an Allocate method creates an empty handle and stores it there, a Set method
  * points it at a managed object, Get methods read it back through a cast, and a Free method
  * releases it and zeroes the slot. Weak roots hold a handle whose target is a WeakReference, and
- * the client and WPF helpers unwrap that to reach a Client, Panel or HwndSource. The remaining
+ * the client and WPF helpers unwrap that to reach a Client, Panel or HwndSource. That target can
+ * be collected at any time, so the client notifications skip their work when it is gone and the
+ * WPF helpers report no match instead of handing back a dead object. The remaining
  * methods convert vectors, boxes, transforms, colors and arrays between managed and native
  * layouts, and forward disposal and destruction of native objects to the routines for their base
  * layouts.
@@ -49,19 +51,23 @@
 
     /// <summary>
     /// Passes the connecting notification to the managed Client reached through the signaler's weak
-    /// root. This happens only for APPLICATION connections; any other use returns without building
-    /// connection info or touching the Client.
+    /// root. This happens only for APPLICATION connections while that Client is still alive; any
+    /// other use, or a Client that has already been collected, returns without building connection
+    /// info or touching the Client.
     /// </summary>
     internal static void RaiseClientConnecting(ClientSignaler *e, hkVdbClient *client, hkVdbConnectionUse.Enum use, hkVdbConnection *connection, hkVdbSignalResult *result)
     {
         if (use == hkVdbConnectionUse.Enum.APPLICATION)
         {
+            // The signaler's slot holds a handle to a WeakReference whose target is the Client; the
+            // lookup gives null when that target has been collected or is anything other than a
+            // Client, and then there is nobody to notify.
+            var h = GetSignalerClient(e);
+            if (h == null)
+                return;
             // A new connection info object is built from the native connection for each
             // notification.
             var p = CreateConnectionInfo(connection);
-            // The signaler's slot holds a handle to a WeakReference whose target is the Client; as
-            // gives null when that target is anything other than a Client.
-            var h = GetHandleTarget((WeakRoot *)e).Target as Client;
             h.OnConnecting(p);
         }
     }
@@ -73,8 +79,10 @@
     {
         if (use == hkVdbConnectionUse.Enum.APPLICATION)
         {
+            var h = GetSignalerClient(e);
+            if (h == null)
+                return;
             var p = CreateConnectionInfo(connection);
-            var h = GetHandleTarget((WeakRoot *)e).Target as Client;
             h.OnConnected(p);
         }
     }
@@ -86,8 +94,10 @@
     {
         if (use == hkVdbConnectionUse.Enum.APPLICATION)
         {
+            var h = GetSignalerClient(e);
+            if (h == null)
+                return;
             var p = CreateConnectionInfo(connection);
-            var h = GetHandleTarget((WeakRoot *)e).Target as Client;
             h.OnDisconnecting(p);
         }
     }
@@ -98,8 +108,10 @@
     {
         if (use == hkVdbConnectionUse.Enum.APPLICATION)
         {
+            var h = GetSignalerClient(e);
+            if (h == null)
+                return;
             var p = CreateConnectionInfo(connection);
-            var h = GetHandleTarget((WeakRoot *)e).Target as Client;
             h.OnDisconnected(p);
         }
     }
@@ -127,6 +139,19 @@
         var hip = new IntPtr(*((long *)e));
         var gch = (GCHandle)hip;
         return (WeakReference)gch.Target;
+    }
+
+    /// <summary>
+    /// Unwraps the signaler's weak root to the Client it was bound to. The WeakReference target
+    /// becomes null once the Client has been collected, and the handle itself may not hold a
+    /// WeakReference yet, so both cases give null, as does a target of any other type.
+    /// </summary>
+    internal static Client GetSignalerClient(ClientSignaler *e)
+    {
+        var weak = GetHandleTarget((WeakRoot *)e);
+        if (weak == null)
+            return null;
+        return weak.Target as Client;
     }
 
     /// <summary>
